While a user drags or pinches on an indicator panel, the title list stays fully opaque for the whole gesture. It shares the panel with the indicator lines, so on a small panel the names compete with the curve the user is trying to read.

The titles should recede to a faint level once a real drag or a pinch begins, and come back shortly after the last finger lifts. Plain taps must not make them flicker. They must never stay faint after an interrupted gesture or when the panel gets another view model. Existing touch handling must keep working.

The panel keeps an indicator-lines view and a title list view as children of one grid area. Nothing in the class reacts to a gesture on its own behalf: the constructor sets up the edge effect, the size callback resizes it and raises SizeChanged, and touch is only forwarded to whoever consumes the grid area. So the title list has the same opacity when a finger is moving over the chart as when nobody is touching it.

That is awkward precisely when the user cares most about the curve. The layout probably stacks the titles over the lines, as is usual for chart legends, although that should be confirmed in the layout resource. If it does, a few indicator names can hide a noticeable part of a short panel while the user pans through it. Fading them for the duration of the gesture gives that space back without removing the information.

The first decision is where to observe the gesture. The class already hands its touch event to grid-area consumers, and I know that IndicatorPanelView creates a zoom controller from this grid area and the new view model, which probably listens to that event. Subscribing to the same event here would make me one more listener whose handled flag could interfere with that consumer. Overriding DispatchTouchEvent lets me look at each event and then return exactly what the base returns.

DispatchTouchEvent also sees events that a child ends up consuming, which a listener on the grid area itself would miss. That matters because the title list may handle touches of its own. A drag that begins on a title therefore fades the list as well. I accept that, since the finger is still moving across the same panel, and the list remains faintly visible instead of disappearing.

A tap must not cause a blink, so touching down only records the position. The fade starts when the pointer has travelled farther than the platform touch slop, read once in the constructor from ViewConfiguration. Using the platform value instead of a pixel constant of my own keeps the threshold sensible across densities. I compare squared distances, so no square root is needed on each move.

Take a device where the slop is 16 pixels, with a finger going down at (200, 150). Today a move to (230, 150) leaves the title list opacity alone, as does every other move. With the new behaviour, a move to (210, 150) gives a squared distance of 100, which is not greater than 256, so nothing happens. The move to (230, 150) gives 900, which is greater, and the titles start animating to an alpha of 0.25 over 120 milliseconds.

A pinch is different: a second finger landing is already a clear signal, so PointerDown fades the titles at once without waiting for movement. When one of two fingers lifts, the event is a PointerUp, which I deliberately ignore. The titles come back only on Up, when the last finger leaves, or on Cancel, when a parent takes the gesture over. Once faded, further moves return early, so it does not matter that the first pointer index may by then belong to another finger.

The return is delayed by 300 milliseconds and then takes 200. People usually pan a chart in several short strokes, and restoring the titles immediately would make them pulse between strokes. If a new drag passes the slop during that delay, the fade-out asks the same ViewPropertyAnimator for a new alpha, which replaces the pending one. The start delay persists on that animator between uses, so I set it on every call, with zero for fading out.

I considered toggling visibility instead of alpha. Gone would force a layout pass in the middle of a drag, and either hidden state would remove the names completely. Visibility is also something that bindings may reasonably want to own. Alpha is purely a drawing property, so it neither resizes anything nor raises SizeChanged. I run the animation with a layer so that the list fades as one picture and its overlapping parts do not show through each other.

The more important risk is titles that stay faint. If the base does not handle the initial Down, no moves follow, so no fade begins for that gesture. If it does, an Up or a Cancel normally ends it. The remaining case is the panel leaving the window mid-gesture, or during the delay before the titles return. OnDetachedFromWindow therefore cancels the animation and sets full opacity directly, because an animation would serve no purpose on a detached view.

The second reset belongs at the start of CreateControllersIfPossible, ahead of the null check, so it runs for a null view model as well. A new view model brings its own titles, and the user should be able to read them immediately. If a finger is still dragging at that moment, the next move beyond the slop fades them again, which is consistent with the gesture still being under way.

That reset has to be safe very early. The base class may well call CreateControllersIfPossible during construction, before the layout exists, and the comment on the child lookups warns about access before inflation. So the reset reads the cached _panelTitleListView field and does nothing while it is null. This loses nothing: a fade goes through the PanelTitleListView lookup, so whenever there is something to undo, the field should already be filled.

There is one assumption about resting opacity. Restoring always goes to an alpha of 1, which is right if the title list is fully opaque in the layout. If the layout gives it a lower alpha, the first completed drag would leave it brighter than designed, so that attribute has to be checked. I prefer a fixed resting value to capturing the current one, because a capture taken during a running fade would remember a half-transparent value.

A test on a device or emulator should pin down the sequences that matter. Down and Up without movement leaves alpha at 1 throughout, and so does a move inside the slop. A move past the slop settles at 0.25 and returns to 1 after Up, and a Cancel does the same. Two fingers down fade without any move, and lifting one keeps the titles faint. Detaching mid-drag and assigning another view model both give 1 immediately. A Touch subscriber should receive the same events as before and its handled result should still be respected.

@@ -5,7 +5,8 @@
  * resized whenever the view changes size and drawn after the base content. It then raises its own
  * SizeChanged event. A size controller is built for each non-null view model and disposed when
  * controllers are torn down. The same view is exposed as a grid area that forwards its context,
- * touch events and dimensions.
+ * touch events and dimensions. While the user drags or pinches on the panel, the title list is
+ * faded so that the indicator lines stay readable, and it returns after the gesture ends.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
 {
     public class IndicatorPanelGridArea : ChartViewWithInnerControllers<IndicatorPanelGridArea, IIndicatorPanelViewModel>, IGridArea
     {
+        private const float TitlesRestingAlpha = 1f;
+        private const float TitlesDraggingAlpha = 0.25f;
+
+        // All times are in milliseconds. The delay keeps the titles from pulsing when the user pans
+        // in several short strokes.
+        private const long TitlesFadeOutDuration = 120;
+        private const long TitlesFadeInDuration = 200;
+        private const long TitlesFadeInDelay = 300;
+
         private IndicatorLinesView _indicatorLinesView;
         private VerticalGridLines _verticalGridLines;
         private HorizontalGridLines _horizontalGridLines;
@@ -36,12 +46,20 @@
         private SizeController _sizeController;
         private PanelTitleListView _panelTitleListView;
 
+        private readonly int _touchSlop;
+        private float _touchDownX;
+        private float _touchDownY;
+        private bool _areTitlesFaded;
+
         public IndicatorPanelGridArea(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Subscribing Invalidate to RedrawRequired lets the edge effect ask for another OnDraw
             // pass, which is how it keeps redrawing itself.
             EdgeEffect = new ChartEdgeEffect(context);
             EdgeEffect.RedrawRequired += Invalidate;
+
+            // The platform threshold tells a drag from a tap with a slightly unsteady finger.
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override int LayoutId => Resource.Layout.indicator_panel_grid_area_view;
@@ -55,6 +73,14 @@
             // Without clearing this flag, Android can skip OnDraw for this view, and the edge
             // effect would never be painted.
             SetWillNotDraw(false);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // The gesture is only observed here. Child views and Touch subscribers still get every
+            // event, and they alone decide whether it is handled.
+            UpdateTitlesFade(e);
+            return base.DispatchTouchEvent(e);
         }
 
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
@@ -66,6 +92,13 @@
             SizeChanged?.Invoke();
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // The end of a running gesture may never arrive once the view has left the window.
+            ResetTitlesFade();
+            base.OnDetachedFromWindow();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -75,6 +108,9 @@
 
         protected override void CreateControllersIfPossible(IIndicatorPanelViewModel newViewModel)
         {
+            // Another view model brings other titles, which have to be readable right away.
+            ResetTitlesFade();
+
             // With no view model there is no SizeProvider, so no controller is made; after
             // DisposeControllersIfNeeded the field stays null.
             if (newViewModel == null)
@@ -133,6 +169,86 @@
             bindingSet.BindOneWay(VerticalGridLines, (v, value) => v.ZoomParameters = value, vm => vm.ChartContextViewModel.ZoomParameters);
             bindingSet.BindOneWayNullifyOnDispose(VerticalGridLines, (v, value) => v.PanelViewModel = value, vm => vm);
             bindingSet.BindOneWay(VerticalGridLines, (v, value) => v.StrokeColor = value.ToAndroidColor(), vm => vm.ColorsViewModel.Configuration.GridStroke);
+        }
+
+        private void UpdateTitlesFade(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchDownX = e.GetX();
+                    _touchDownY = e.GetY();
+                    break;
+                case MotionEventActions.PointerDown:
+                    // A second finger starts a pinch, so there is no need to wait for movement.
+                    FadeTitlesOut();
+                    break;
+                case MotionEventActions.Move:
+                    if (HasLeftTouchSlop(e))
+                    {
+                        FadeTitlesOut();
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    FadeTitlesIn();
+                    break;
+            }
+        }
+
+        private bool HasLeftTouchSlop(MotionEvent e)
+        {
+            var deltaX = e.GetX() - _touchDownX;
+            var deltaY = e.GetY() - _touchDownY;
+            return deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop;
+        }
+
+        private void FadeTitlesOut()
+        {
+            if (_areTitlesFaded)
+            {
+                return;
+            }
+
+            _areTitlesFaded = true;
+            AnimateTitlesAlpha(TitlesDraggingAlpha, TitlesFadeOutDuration, 0);
+        }
+
+        private void FadeTitlesIn()
+        {
+            if (!_areTitlesFaded)
+            {
+                return;
+            }
+
+            _areTitlesFaded = false;
+            AnimateTitlesAlpha(TitlesRestingAlpha, TitlesFadeInDuration, TitlesFadeInDelay);
+        }
+
+        private void AnimateTitlesAlpha(float alpha, long duration, long startDelay)
+        {
+            // The view reuses one animator, which remembers its start delay, so the delay is set on
+            // every call. A new alpha replaces an animation that is still pending or running.
+            PanelTitleListView.Animate()
+                .Alpha(alpha)
+                .SetDuration(duration)
+                .SetStartDelay(startDelay)
+                .WithLayer();
+        }
+
+        private void ResetTitlesFade()
+        {
+            _areTitlesFaded = false;
+
+            // The field is read instead of the property, because this can run before the layout is
+            // inflated. Without a cached title list nothing has been faded yet.
+            if (_panelTitleListView == null)
+            {
+                return;
+            }
+
+            _panelTitleListView.Animate().Cancel();
+            _panelTitleListView.Alpha = TitlesRestingAlpha;
         }
 
         /// <summary>
